The two period dialogs of the print window forget what was entered. The month and date dialog always opens with the current month and today's date, and the "Zadaj obdobie" dialog always opens with today at both ends. Someone printing several outputs for the same past period has to retype it each time, which is slow and invites mismatched periods. While the print window stays open, each dialog should offer the values last confirmed in it. The first opening should still offer today's values, and a cancelled or blank entry must not become the suggestion.

Both dialogs are prefilled from the clock alone. NaplnVariable passes Month(Today()) as a trimmed number to setValue1 and DToC(Today()) to setValue2, and NaplnVariableDennySumar passes DToC(Today()) twice to NaplnOdDoPoukaz. Nothing from an earlier round reaches those calls, so the suggestion on the fifth opening is the same as on the first. That suits someone who prints for today and nobody else.

What the user confirmed is already at hand after show. In NaplnVariable the confirmed branch copies P_DIALOG1 and P_DIALOG2 from the dialog, and in the other method the period sits in G_DATUMOD and G_DATUMDO. It is tempting to prefill straight from those, but they serve as results. A cancelled round empties them, since "_NAVRAT" clears the two strings and the 01.01.2099 marker resets both dates to null. One cancel would then lose the period the user has been working with. The date globals may also be set by other parts of the program, which would put a stranger's period into this dialog.

So I keep the last confirmed values in private fields of the window, apart from the results. They start empty, and they live exactly as long as the window does. A new window begins with today again, which seems the right limit: a period remembered across windows through a global could surface much later, when nobody expects it. Nothing is stored on disk or in the database.

Take a July day, the 15th, with a day.month.year date format. Today the first dialog opens with "7" and 15.07. of the current year. The user changes that to "5" and 31.05., confirms, prints, and opens it again: the present lines offer "7" and 15.07. once more. With the new lines the second opening offers "5" and 31.05. If the user cancels that second opening, the third still offers "5" and 31.05., because only the confirmed branch writes the fields. The period dialog behaves alike: after 01.05. to 31.05. is confirmed, it comes back with those two dates instead of 15.07. twice.

Blank entries need some care. An empty month is caught by Empty and falls back to the current month. The date is text, and a blank date may still contain its separators, so Empty is a poor test for it. I parse it with CToD and fall back to today when the result is the null date, which also covers text that is no date at all. Month and date fall back independently, since one may be usable without the other. A period makes sense only as a pair, so it is remembered only when both ends are real dates. If one end is missing, the earlier suggestion stays.

There is one consequence I accept. If the window stays open past midnight, a confirmed period for yesterday is what the dialog offers the next morning. That follows from offering the last entry, and the value remains editable in the dialog. I also assume that the dialog's P_DIALOG1 and P_DIALOG2 hold the same texts that setValue1 and setValue2 prefill. The names and the prefilled formats suggest it, but it should be checked against DIALOG2.

For the callers nothing moves except the suggestion. The framework extension code calls both methods without arguments, and that still works. P_DIALOG1, P_DIALOG2 and the two date globals receive what they receive now, cancelling clears them as before, and NaplnVariableDennySumar still returns NIL. The comments that describe the prefill have to change with it, because they promise the current month and today without qualification.

A test should pin down the first opening with today's values, a second opening after a confirmed past period, and a third after a cancel in between. It should also confirm a blank month beside a valid date and expect the current month next to that remembered date. For the period dialog, an entry with only one end filled must leave the earlier suggestion alone. Finally, a second window should start from today even when the first has a remembered period.

@@ -13,6 +13,14 @@
 
 public partial class TalmelorOkno : VO.DataWindow
 {
+    // The values last confirmed in the period dialogs of this window. They only prefill the next
+    // opening of the same dialog. The results stay in P_DIALOG1, P_DIALOG2, G_DATUMOD and
+    // G_DATUMDO.
+    private string poslednyMesiac = "";
+    private string poslednyDatum = "";
+    private __Date poslednyOd = __Date.NullDate();
+    private __Date poslednyDo = __Date.NullDate();
+
     [XSharp.Internal.ClipperCallingConvention(new string[] { })]
     public virtual __Usual btnTlacAutzostava(params __Usual[] x)
     {
@@ -359,12 +367,24 @@
     public virtual __Usual NaplnVariable(params __Usual[] x)
     {
         object oDlg;
-        // The dialog is owned by this window. It is prefilled with the current month as a trimmed
-        // number, for example "7", and with today's date formatted by DToC.
+        string l_mesiac = poslednyMesiac;
+        string l_datum = poslednyDatum;
+        // The dialog offers the month and date last confirmed in this window. A missing month is
+        // replaced by the current one as a trimmed number, for example "7", and a missing or
+        // unreadable date by today's date formatted by DToC.
+        if (XSharp.RT.Functions.Empty(l_mesiac))
+        {
+            l_mesiac = XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(XSharp.RT.Functions.Month(XSharp.RT.Functions.Today())));
+        }
+        if (XSharp.RT.Functions.CToD(l_datum) == __Date.NullDate())
+        {
+            l_datum = XSharp.RT.Functions.DToC(XSharp.RT.Functions.Today());
+        }
+        // The dialog is owned by this window.
         oDlg = new DIALOG2(new __Usual[] { (__Usual)this });
         XSharp.RT.Functions.IVarPut(oDlg, "Caption", "Zadaj mesiac a dátum");
-        XSharp.RT.Functions.__InternalSend(oDlg, "setValue1", new __Usual[]{(__Usual)XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(XSharp.RT.Functions.Month(XSharp.RT.Functions.Today())))});
-        XSharp.RT.Functions.__InternalSend(oDlg, "setValue2", new __Usual[]{(__Usual)XSharp.RT.Functions.DToC(XSharp.RT.Functions.Today())});
+        XSharp.RT.Functions.__InternalSend(oDlg, "setValue1", new __Usual[]{(__Usual)l_mesiac});
+        XSharp.RT.Functions.__InternalSend(oDlg, "setValue2", new __Usual[]{(__Usual)l_datum});
         XSharp.RT.Functions.__InternalSend(oDlg, "show");
 
         // The test reads this window's P_DIALOG1. If it holds "_NAVRAT", both values are cleared.
@@ -378,6 +398,9 @@
         {
             P_DIALOG1 = (string)XSharp.RT.Functions.IVarGet(oDlg, "P_DIALOG1");
             P_DIALOG2 = (string)XSharp.RT.Functions.IVarGet(oDlg, "P_DIALOG2");
+            // Only a confirmed entry is offered again next time.
+            poslednyMesiac = P_DIALOG1;
+            poslednyDatum = P_DIALOG2;
         }
         __Usual retval = __Usual._NIL;
         return retval;
@@ -389,8 +412,16 @@
         DialogOdDo oDlg;
         oDlg = new DialogOdDo(new __Usual[]{(__Usual)this});
         XSharp.RT.Functions.IVarPut(oDlg, "Caption", "Zadaj obdobie");
-        // Both ends of the period default to today.
-        XSharp.RT.Functions.__InternalSend(oDlg, "NaplnOdDoPoukaz", new __Usual[]{(__Usual)XSharp.RT.Functions.DToC(XSharp.RT.Functions.Today()),(__Usual)XSharp.RT.Functions.DToC(XSharp.RT.Functions.Today())});
+        // The period last confirmed in this window is offered again. Until there is one, both ends
+        // default to today.
+        __Date l_od = poslednyOd;
+        __Date l_do = poslednyDo;
+        if (l_od == __Date.NullDate())
+        {
+            l_od = XSharp.RT.Functions.Today();
+            l_do = l_od;
+        }
+        XSharp.RT.Functions.__InternalSend(oDlg, "NaplnOdDoPoukaz", new __Usual[]{(__Usual)XSharp.RT.Functions.DToC(l_od),(__Usual)XSharp.RT.Functions.DToC(l_do)});
         XSharp.RT.Functions.__InternalSend(oDlg, "show");
         // When G_DATUMOD equals the date parsed from "01.01.2099", both period globals are reset
         // to null dates. CToD parses the literal according to the current date format.
@@ -398,6 +429,12 @@
         {
             Global.Functions.G_DATUMOD = __Date.NullDate();
             Global.Functions.G_DATUMDO = __Date.NullDate();
+        }
+        else if (Global.Functions.G_DATUMOD != __Date.NullDate() && Global.Functions.G_DATUMDO != __Date.NullDate())
+        {
+            // Only a complete period is remembered, so the two ends always belong together.
+            poslednyOd = Global.Functions.G_DATUMOD;
+            poslednyDo = Global.Functions.G_DATUMDO;
         }
         return __Usual._NIL;
     }
